The fake ad provider's availability model is too simple to test ad-driven flows. Both ad kinds share one flag that turns true four seconds after start and never changes again. The two availability-changed events are declared but never raised, so listeners never learn that ads arrived. Ads also stay "available" while one is on screen. Calling for two ads opens two overlays stacked on top of each other.

The fake should behave more like a real network:
- Rewarded and interstitial availability are tracked separately.
- Each change is announced through its event.
- An ad kind is unavailable while shown and becomes available again a few seconds after it is dismissed.
- Requests are shown one at a time.

Today the provider keeps a single `isReady` field that backs both `HasRewardedVideos` and `HasInterstitialVideos`. `Start` schedules a DOTween delayed call that sets `isReady` to true after `initDelay`, which is 4 seconds. Nothing ever sets it back to false. `RewardedAdAvailabilityChanged` and `InterstitialAdAvailabilityChanged` are declared but never invoked. Any UI that waits for those events to enable an ad button would wait forever against this fake. The availability it does report is also wrong while an ad is playing.

`ShowAd(placement, isRewarded)` opens an overlay `FakeAdWindow` for every call, whatever else is open. It hands over a `TaskCompletionSource` and awaits it. Two quick calls therefore produce two windows at once, each with its own pending task. A real network shows ads one at a time, so the fake should queue the second request rather than stack it.

I want availability per kind, so I am replacing `isReady` with `isRewardedReady` and `isInterstitialReady`. The two properties keep their names and simply read the matching flag. Every change goes through a small `SetAvailable(isRewarded, value)` helper. It returns early when the flag already has that value, and otherwise stores it and raises the matching event. Listeners therefore only hear real transitions, never repeated trues or falses.

Loading is simulated by `ScheduleLoad(isRewarded, delay)`. It kills any pending load tween of that kind and starts a fresh `DOVirtual.DelayedCall`. When that call fires, it clears its own field and marks the kind available.

The tween references are nulled inside the callback and in `CancelLoad`. I prefer that to calling `Kill` on a tween that already finished. A completed delayed call is probably recycled by DOTween, and killing a stale reference is the kind of thing that logs warnings or hits someone else's tween.

`Start` now schedules both kinds with `initDelay`, and I am adding a separate `reloadDelay`, also 4 seconds, for reloads after an ad. Keeping two fields lets someone make reloads slower without touching the first load.

For ordering I considered handing a second caller the task of the ad already on screen. That breaks badly across kinds. An interstitial caller could get `Watched` from a rewarded ad, or a rewarded caller could be credited for an interstitial. Queueing is the honest option. Each request takes the current `lastAd` task as its predecessor, installs its own completion task, and awaits the predecessor before opening a window.

The queue uses its own `TaskCompletionSource<bool>` called `done`, completed in a `finally`. It does not chain on the ad result task. If `UiBuilder.CreateWindow` throws, `done` still completes, so later requests are not blocked forever. The exception still reaches the caller as it does today. `done` only ever gets `SetResult`, so awaiting a predecessor can never throw.

The `done` source is created with `TaskCreationOptions.RunContinuationsAsynchronously`. The ad task is completed from `TryClose` or `Cancel`, inside a button handler, and the `await tcs.Task` continuation probably runs inline there. The `finally` would then complete `done` before `Close()` runs on the old window. Without that option, the next queued window could be created synchronously in the middle of the old window's handler. With it, the continuation is posted to the captured synchronization context, presumably Unity's main-thread context, and the next window opens on a later tick. The ad result task stays as it is, so callers still resume exactly as they do now.

The window lifecycle drives availability. Once a request reaches the front of the queue, inside the `try`, it cancels any pending load of its kind and marks that kind unavailable. The `finally` then schedules a reload after `reloadDelay` and releases the queue.

If two requests of the same kind are queued, the first one's reload is killed when the second opens, so that kind stays unavailable until the second ad is done. A queued request of the other kind does not disturb the first kind's reload. Requests that arrive before the first load finishes still open a window, as they do today, because I do not want a new failure result for the fake. Cancelling that pending first load and rescheduling it afterwards is harmless.

Take a first example: start at time zero and make no requests. Today `isReady` becomes true at 4 seconds and no event fires. With the new lines, both flags become true at 4 seconds and each event fires once with `true`.

A second example: call `ShowRewardedAd("shop")` and then immediately `ShowAd("level_end")`, after both kinds are available. Today two overlays open, and `HasRewardedVideos` keeps reading true throughout. With the new lines, only the rewarded window opens and `RewardedAdAvailabilityChanged(false)` fires. After its countdown, `TryClose` completes the first caller with `Watched`. A rewarded reload is scheduled for 4 seconds later. On a later tick the interstitial window opens and `InterstitialAdAvailabilityChanged(false)` fires.

`FakeAdWindow` itself needs no change, since its `TryClose` and `Cancel` already complete the task exactly once per window. The comments do need mending. The file header says ads become available four seconds after `Start` and says nothing about events, reloads or queueing. The `Start` summary talks about `isReady`. The `ShowAd` summary needs to describe the queue and the availability changes.

The binding installs the provider as a singleton, so `lastAd` and the load tweens live as long as the injection context. That matches the intent of one simulated network.

A test should pin down four things. Both events fire exactly once with `true` after `initDelay`. A shown kind reports false on screen and true `reloadDelay` after dismissal. A second request opens no window until the first is completed. A throwing window creation does not block the next request.

@@ -1,6 +1,9 @@
 /*
- * Simulates an ad network. The provider reports ads as available four seconds after Start, and
- * each ad request opens an overlay window whose buttons complete that request. The window counts
+ * Simulates an ad network. Rewarded and interstitial ads each report themselves available four
+ * seconds after Start, become unavailable while one of their kind is on screen and load again
+ * four seconds after it is dismissed; every change raises the matching availability event. Ad
+ * requests are shown one at a time, each opening an overlay window whose buttons complete that
+ * request. The window counts
  * down waitTime seconds; closing it after the countdown yields Watched, and cancelling yields
  * Closed. The task returned to callers stays pending until one of those happens.
  */
@@ -20,25 +23,84 @@
 
 		private float initDelay = 4f;
 
-		private bool isReady;
+		private float reloadDelay = 4f;
+
+		private bool isRewardedReady;
+		private bool isInterstitialReady;
+
+		private Tween rewardedLoad;
+		private Tween interstitialLoad;
+
+		private Task lastAd = Task.CompletedTask;
 
 		[Inject] public UiBuilder UiBuilder { get; set; } = null!;
-		public bool HasRewardedVideos => isReady;
-
-		public bool HasInterstitialVideos => isReady;
+		public bool HasRewardedVideos => isRewardedReady;
+
+		public bool HasInterstitialVideos => isInterstitialReady;
 
 		public event System.Action<bool> RewardedAdAvailabilityChanged;
 		public event System.Action<bool> InterstitialAdAvailabilityChanged;
 
 		/// <summary>
-		/// DOTween's delayed call sets isReady after initDelay (4 s), so both availability
-		/// properties read false until then.
-		/// </summary>
-		public void Start() { DOVirtual.DelayedCall(initDelay, () => { isReady = true; }); }
+		/// Both ad kinds finish their first simulated load after initDelay (4 s) and raise their
+		/// availability events; both availability properties read false until then.
+		/// </summary>
+		public void Start()
+		{
+			ScheduleLoad(true, initDelay);
+			ScheduleLoad(false, initDelay);
+		}
 
 		[System.Diagnostics.Conditional("UNITY_EDITOR")]
 		private void SetupEditorControls() { _editorInstance = this; }
 
+		private void ScheduleLoad(bool isRewarded, float delay)
+		{
+			CancelLoad(isRewarded);
+			if (isRewarded)
+				rewardedLoad = DOVirtual.DelayedCall(delay, () =>
+				{
+					rewardedLoad = null;
+					SetAvailable(true, true);
+				});
+			else
+				interstitialLoad = DOVirtual.DelayedCall(delay, () =>
+				{
+					interstitialLoad = null;
+					SetAvailable(false, true);
+				});
+		}
+
+		private void CancelLoad(bool isRewarded)
+		{
+			if (isRewarded)
+			{
+				rewardedLoad?.Kill();
+				rewardedLoad = null;
+			}
+			else
+			{
+				interstitialLoad?.Kill();
+				interstitialLoad = null;
+			}
+		}
+
+		private void SetAvailable(bool isRewarded, bool value)
+		{
+			if (isRewarded)
+			{
+				if (isRewardedReady == value) return;
+				isRewardedReady = value;
+				RewardedAdAvailabilityChanged?.Invoke(value);
+			}
+			else
+			{
+				if (isInterstitialReady == value) return;
+				isInterstitialReady = value;
+				InterstitialAdAvailabilityChanged?.Invoke(value);
+			}
+		}
+
 		public Task<AdWatchResult> ShowRewardedAd(string placementString)
 		{
 			return ShowAd(placementString, true);
@@ -47,18 +109,37 @@
 		public Task<AdWatchResult> ShowAd(string placementString) { return ShowAd(placementString, false); }
 
 		/// <summary>
-		/// The TaskCompletionSource is handed to the window, which alone completes it. Awaiting its
-		/// task suspends the caller until the player closes or cancels the window.
+		/// Requests are shown one at a time: each waits until the previous window is closed or
+		/// cancelled before opening its own. The TaskCompletionSource is handed to the window, which
+		/// alone completes it. Awaiting its task suspends the caller until the player closes or
+		/// cancels the window. While the window is open its ad kind reads unavailable; once it is
+		/// done, that kind loads again after reloadDelay.
 		/// </summary>
 		public async Task<AdWatchResult> ShowAd(string placement, bool isRewarded)
 		{
-			var tcs = new TaskCompletionSource<AdWatchResult>();
-
-			var window = UiBuilder.CreateWindow<FakeAdWindow>(UiRootType.Overlay);
-			window.Placement  = placement;
-			window.IsRewarded = isRewarded;
-			window.Tcs        = tcs;
-			return await tcs.Task;
+			var done     = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			var previous = lastAd;
+			lastAd = done.Task;
+			await previous;
+
+			try
+			{
+				CancelLoad(isRewarded);
+				SetAvailable(isRewarded, false);
+
+				var tcs = new TaskCompletionSource<AdWatchResult>();
+
+				var window = UiBuilder.CreateWindow<FakeAdWindow>(UiRootType.Overlay);
+				window.Placement  = placement;
+				window.IsRewarded = isRewarded;
+				window.Tcs        = tcs;
+				return await tcs.Task;
+			}
+			finally
+			{
+				ScheduleLoad(isRewarded, reloadDelay);
+				done.SetResult(true);
+			}
 		}
 	}
 
